Reading the XPort's port 1 IP settings can leave the object half-updated. If the address read succeeds but the mask or gateway read fails, the new address and its inferred static/dynamic state sit next to a stale mask and gateway, and the derived CIDR is computed from the old mask. Reads that report success but hand back too few registers are not caught either, here or in the macro enable/disable paths. A failed or short read should report failure and leave the settings exactly as they were, and a short read should never throw.

ReadPort1IPSettings reads three register pairs in turn: address, mask, gateway. After each successful ReadRegisterBlock it converts the pair straight into the matching public field. The address step also sets ipAssignmentType right away, from whether the address is "0.0.0.0". If a later read fails, the method returns false with the earlier fields already overwritten. The doc comment states this openly, but it is a poor contract. The caller gets false and has no way to tell which fields now hold new data and which still hold old data.

Take a concrete case. The address read succeeds and the mask read fails. Under the current lines ipAdd holds the freshly read address and ipAssignmentType is DYNAMIC or STATIC based on it. subnetmask and defaultGateway keep whatever they held before. cidr is recomputed from subnetmask on every access, so it now describes the old mask against the new address. I know that Device creates a fresh XPortDataClass, presets ipAssignmentType to DYNAMIC and then calls ReadPort1IPSettings. In that flow a failure after the first read silently replaces the caller's preset with a value inferred from a half-finished read. The configuration UI later copies ipAdd and defaultGateway into text boxes, so a mismatched pair can end up on screen.

The second weakness is the shape of the data. Each read asks for two registers, but nothing checks that ans really holds two entries before MyConvert.TwoU16sToIPv4String indexes into it. If ReadRegisterBlock ever reports success with a null or one-element array, the conversion will probably throw instead of returning false. DisableMacros and EnableMacros have the same gap in a sharper form. They read one register from modelRegister and then call Helper.SetBit or Helper.ClearBit on regVal[0]. An empty or null array there is a certain IndexOutOfRangeException or NullReferenceException in the middle of a read-modify-write, and it escapes a method whose contract is to return false on failure.

For the IP read I want all-or-nothing behaviour. Each converted string goes into a local. The public fields, including ipAssignmentType, are assigned together only after all three reads have succeeded. The inference rule for the assignment type stays exactly as it is, "0.0.0.0" meaning DYNAMIC, and now runs on the committed address. The order of the register reads does not change, so the bus traffic is identical.

I considered snapshotting the old field values at the start and restoring them on every failure path. That is more code, and it is easy to miss a return. Collecting into locals and committing once is simpler and cannot leak a partial state. I also considered wrapping the conversions in try/catch. That would hide real conversion bugs and would still not explain why the data was short. An explicit length check states the precondition directly.

The length check belongs in one small private helper. It takes the array that was read and an out string, returns false with an empty string for null or fewer than two entries, and otherwise returns the converted address. I deliberately do not pass the register address into the helper. Its type comes from RegMap_Zen16 and I would rather not depend on it. The existing ReadRegisterBlock calls stay exactly as written, and each conversion line becomes a guarded call to the helper. The existing comment about ans being reused through the ref parameter remains true, so it stays.

For the macros, each method gets a guard right after the modelRegister read. If regVal is null or empty it returns false before touching bit 4, so nothing is written back. In DisableMacros the base-macro write may already have happened by that point. The existing comment about neither step being undone already covers this, so I leave it. EnableMacros gets the same guard in the same position, which keeps the two methods symmetric.

What a caller notices is narrow. ReadPort1IPSettings still returns true in exactly the cases it did, with the same field values. It now returns false, instead of throwing, when a read comes back short. On any false return, ipAdd, subnetmask, defaultGateway and ipAssignmentType all keep their previous values, where before the earlier ones were already overwritten. The doc comment has to say this. DisableMacros and EnableMacros return false instead of throwing when the model register read delivers nothing, and are otherwise unchanged.

One edge case stays out of reach. If ReadRegisterBlock reports success but leaves ans untouched, the array still holds the previous pair. That pair passes the length check and gets converted again. The new lines do not claim to catch that, and the ref-parameter comment continues to describe the assumption the method relies on.

Tests should pin down the following. A failure on the second or third read leaves all four fields at their prior values. A preset ipAssignmentType of DYNAMIC survives a failed read. A one-element or null array from a "successful" read yields false rather than an exception. A full successful read with an address of "0.0.0.0" still produces DYNAMIC. For the macros, a successful read with an empty array must return false and must issue no write to modelRegister.

@@ -64,31 +64,57 @@
 
         /// <summary>
         /// Each of the three values spans two registers, read in the order address, mask, gateway.
-        /// A failed read returns false at once, leaving the fields already read updated and the
-        /// rest unchanged.
+        /// The fields, including ipAssignmentType, are only updated once all three reads have
+        /// succeeded and each returned two registers; a failed or short read returns false at
+        /// once and leaves every field as it was.
         /// </summary>
         public bool ReadPort1IPSettings()
         {
             ushort[] ans = null;
+            string newIpAdd, newSubnetmask, newDefaultGateway;
 
             //Read the Ip Address
             if (!Define.ModbusMaster.TcpRtuWrap.ReadRegisterBlock(ref ans, WorkBench.RegMaps.RegMap_Zen16.xport_IPv4_Address, 2))
             { return false; }
-            ipAdd = MyConvert.TwoU16sToIPv4String(ans);
-            ipAssignmentType = (ipAdd == "0.0.0.0") ? IPAssignmentType.DYNAMIC : IPAssignmentType.STATIC;
+            if (!TryRegistersToIPv4String(ans, out newIpAdd))
+            { return false; }
 
             //Read the Ip Subnet Mask
             if (!Define.ModbusMaster.TcpRtuWrap.ReadRegisterBlock(ref ans, WorkBench.RegMaps.RegMap_Zen16.xport_IPv4_Mask, 2))
             { return false; }
             // ans is reused, and each ReadRegisterBlock call replaces it through the ref
             // parameter.
-            subnetmask = MyConvert.TwoU16sToIPv4String(ans);
+            if (!TryRegistersToIPv4String(ans, out newSubnetmask))
+            { return false; }
 
             //Read the Ip DefaultGateway
             if (!Define.ModbusMaster.TcpRtuWrap.ReadRegisterBlock(ref ans, WorkBench.RegMaps.RegMap_Zen16.xport_IPv4_Gateway, 2))
             { return false; }
-            defaultGateway = MyConvert.TwoU16sToIPv4String(ans);
-
+            if (!TryRegistersToIPv4String(ans, out newDefaultGateway))
+            { return false; }
+
+            // Commit only after every read succeeded, so a failure part way through cannot leave
+            // a new address paired with a stale mask or gateway.
+            ipAdd = newIpAdd;
+            ipAssignmentType = (ipAdd == "0.0.0.0") ? IPAssignmentType.DYNAMIC : IPAssignmentType.STATIC;
+            subnetmask = newSubnetmask;
+            defaultGateway = newDefaultGateway;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a two-register read into an IPv4 string. Returns false and an empty string
+        /// when the read did not deliver at least two registers.
+        /// </summary>
+        private static bool TryRegistersToIPv4String(ushort[] regs, out string ipv4)
+        {
+            if (regs == null || regs.Length < 2)
+            {
+                ipv4 = "";
+                return false;
+            }
+            ipv4 = MyConvert.TwoU16sToIPv4String(regs);
             return true;
         }
 
@@ -117,6 +143,12 @@
                 // A custom macro is switched by a read-modify-write of modelRegister, so only bit
                 // 4 changes and the other bits are written back as read.
                 if (!Define.ModbusMaster.TcpRtuWrap.ReadRegisterBlock(ref regVal, RegMaps.RegMap_Zen16.modelRegister, 1))
+                {
+                    return false;
+                }
+                // A read that reports success but delivers no register is treated as a failed
+                // read, so nothing is written back.
+                if (regVal == null || regVal.Length < 1)
                 {
                     return false;
                 }
@@ -156,6 +188,12 @@
             if (Statix.device.customMacroType != CustomMacro.NONE)
             {
                 if (!Define.ModbusMaster.TcpRtuWrap.ReadRegisterBlock(ref regVal, RegMaps.RegMap_Zen16.modelRegister, 1))
+                {
+                    return false;
+                }
+                // A read that reports success but delivers no register is treated as a failed
+                // read, so nothing is written back.
+                if (regVal == null || regVal.Length < 1)
                 {
                     return false;
                 }
